When the TordaDex catalog item is built, nothing is reported along the way. A power-up array that no longer has one entry per channel is stored silently, although those arrays are matched to channels by index. If the helper lacks accessory support, the resulting cast exception does not say which module was being built. We want diagnostics that warn about a mismatched count, identify the module and helper when accessory support is missing, and offer optional progress messages. Progress should stay quiet by default. Stored values, their order and the exceptions thrown must stay the same.

Build stores several arrays that only make sense together. `AOChannels` holds ao0 to ao7, and the power-up lines, state types, values and supported types each carry one entry per channel, matched by position. The comments state this rule, and one of them says the count must stay at eight, but no statement checks it. Each array is an inline literal passed straight to `builder.SetValue`, so by the time a count could be compared, there is no variable left to compare.

Suppose someone trims the `StaticAOPowerUpSupportedTypes` literal to seven 7s. With the present lines, Build passes the seven-entry array to `SetValue` and carries on without comment. Whatever reads the setting for ao7 later probably fails or shows something odd, far from the cause. With the new lines, the same array is still stored, but a warning follows: "TordaDex: StaticAOPowerUpSupportedTypes has 7 entries for 8 channels." With the arrays as they stand, all counts are 8 and no warning appears.

The second weak spot is the accessory slot. The helper is cast directly to `IAccessoryConnectorHighLevelHelper`, and the comment already admits that this throws `InvalidCastException` when the interface is missing. That exception normally mentions the two types, but not the module or the slot. Catalog items are probably built many at a time, so the missing module name is exactly what someone reading a log would want.

For a helper that implements only `IModuleHighLevelHelper`, the present code goes straight to the exception. The new code first tests the helper with `is`, writes an error event that names TordaDex, the helper's runtime type, the missing interface and `Connector0`, and then runs the same cast. The caller still gets `InvalidCastException` from the same statement. I considered using `as` and skipping the slot when the result is null, but that would turn a loud failure into a module with no accessory slot, which is a change of behaviour and not a diagnostic.

I use a `TraceSource` instead of the static `Trace` methods because it has its own name and level. The default level is `SourceLevels.Warning`, so the two problem cases reach the listeners without any setup, while the progress events are `Verbose` and stay silent until somebody raises the level. The source is named after the full type name, which lets a configuration select this one catalog item. `System.Diagnostics` belongs to the standard library, so the only extra dependency is one using directive.

There are three progress events: one after the channels are stored, one after the power-up settings, and one after the accessory slot. They let a reader narrow down where a build stopped. If the last message is the one about power-up settings, the failure lies in the statements between that point and the end of the accessory step. I do not wrap Build in a catch and rethrow, because the exception already carries its stack trace and a handler would only add noise around otherwise linear code.

To make the counts available, each literal moves into a local variable that is then passed to the same `SetValue` call. The element types do not change: strings for the lines, `StaticAoPowerUpStatesEnum` for the types, doubles for the values and ints for the supported types. I keep the channel array and the power-up lines array as two separate instances, even though their contents match. Sharing one array would make the line count agree with the channel count by construction, but it would also let two settings hold the same mutable object, which is not the case today.

The comparison sits in a small private method, since it is needed four times with only the setting name and count differing. It takes the channel count from `channels.Length` instead of a literal 8, so the channel list remains the reference if it ever grows. The check runs after the arrays are stored and only reports, so a mismatch never stops the build. It compares counts only: swapping ao3 and ao4 in the power-up lines would pass unnoticed. Counts cover the mistake the existing comment warns about, and I would leave name comparison out until there is a reason for it.

The static field sits beside `Name`, which the PID adjustment catalogs use as the value for the device identifier 1, 4243, 30379. `Name` keeps its type and value, so those entries resolve as before. The type now also creates a `TraceSource` when it initialises, which is cheap. The messages use `Name.LocalName`, so the prefix cannot drift from the registered name. The trace calls are conditional on the TRACE symbol, and I still have to check that the release build defines it.

A test should attach a listener to the source and run Build with a fake builder. With a helper that implements both interfaces, it should see no warning or error, and the stored arrays should hold the same eight entries in the same order. With a helper that lacks the accessory interface, it should see exactly one error event naming the helper type, followed by `InvalidCastException`. The mismatch warning is harder to reach, because the arrays are fixed inside Build, so a temporary local change to one array is the practical way to confirm its text.

@@ -8,6 +8,7 @@
  * accessory strings.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
@@ -41,6 +42,13 @@
 		public static readonly XName Name =
 			XName.Get("TordaDex", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		/// <summary>
+		/// Reports problems found while building this item. Progress events are verbose and stay
+		/// hidden unless the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(TordaDexCatalogItem).FullName, SourceLevels.Warning);
+
 		/// <inheritdoc/>
 		public void Build(ICatalogItemBuilder builder)
 		{
@@ -54,7 +62,10 @@
 			builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogOutput" });
 			// Eight channels; each power-up array below has one entry per channel, in this same
 			// order.
-			builder.SetValue(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" });
+			var channels = new[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" };
+			builder.SetValue(root, DAQmxSymbols.AOChannels, channels);
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: root created with {1} analog output channels.", Name.LocalName, channels.Length);
 
 			// Marks static power-up states as supported; the limits and per-line arrays that
 			// follow describe them.
@@ -64,10 +75,12 @@
 			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpStateCurrentMinValue, -0.02);
 			// The same eight names as the channel list, so entry i of each power-up array below
 			// applies to channel aoi.
-			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpStateLines, new[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" });
+			var powerUpLines = new[] { "ao0", "ao1", "ao2", "ao3", "ao4", "ao5", "ao6", "ao7" };
+			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpStateLines, powerUpLines);
 			// Every line starts in the high-impedance state, with eight entries, one per line.
-			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpStateTypes, new[] { StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance,
-					StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance });
+			var powerUpTypes = new[] { StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance,
+					StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance, StaticAoPowerUpStatesEnum.HighImpedance };
+			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpStateTypes, powerUpTypes);
 			// The voltage limits are symmetric at 16.0 and -16.0; the default power-up value of 0
 			// lies inside both this range and the current range.
 			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpStateVoltageMaxValue, 16.0);
@@ -75,9 +88,20 @@
 
 			// One initial value per line, all 0; the count must stay at eight to line up with the
 			// line names.
-			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpStates, new double[] { 0, 0, 0, 0, 0, 0, 0, 0 });
+			var powerUpStates = new double[] { 0, 0, 0, 0, 0, 0, 0, 0 };
+			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpStates, powerUpStates);
 			// Each line carries the same supported-type code, 7, stored as a plain int.
-			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpSupportedTypes, new[] { 7, 7, 7, 7, 7, 7, 7, 7 });
+			var powerUpSupportedTypes = new[] { 7, 7, 7, 7, 7, 7, 7, 7 };
+			builder.SetValue(root, DAQmxSymbols.StaticAOPowerUpSupportedTypes, powerUpSupportedTypes);
+
+			// The arrays are matched to the channels by index, so report any count that differs.
+			TracePowerUpCountMismatch("StaticAOPowerUpStateLines", powerUpLines.Length, channels.Length);
+			TracePowerUpCountMismatch("StaticAOPowerUpStateTypes", powerUpTypes.Length, channels.Length);
+			TracePowerUpCountMismatch("StaticAOPowerUpStates", powerUpStates.Length, channels.Length);
+			TracePowerUpCountMismatch("StaticAOPowerUpSupportedTypes", powerUpSupportedTypes.Length, channels.Length);
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: static power-up settings stored.", Name.LocalName);
+
 			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceResetModes.ReinitializeHardware);
 			builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)NationalInstruments.SystemDiagram.Design.SupportedDeviceSelfTestModes.Full);
 			// Self-calibration is declared unsupported, while the full self-test mode is declared.
@@ -86,11 +110,33 @@
 			helper.AddModuleConnector(root, new SlotConnectorInfo("PXIe", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
 
 			// A direct cast: if the helper does not implement the accessory interface, this throws
-			// InvalidCastException.
+			// InvalidCastException. The error event is written first, because the exception does
+			// not say which module was being built.
+			if (!(helper is IAccessoryConnectorHighLevelHelper))
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0}: helper {1} does not implement {2}; accessory slot Connector0 cannot be added.",
+					Name.LocalName, helper.GetType().FullName, typeof(IAccessoryConnectorHighLevelHelper).Name);
+			}
 			var accessorySlots = (IAccessoryConnectorHighLevelHelper)helper;
 			// The single slot, Connector0, lists three accepted accessory strings, including
 			// entries for unknown and unsupported SC Express accessories.
 			accessorySlots.AddAccessorySlot(root, "Connector0", 0, new[] { "PXIe SC 8-chan analog output", "Unknown SC Express", "Unsupported SC Express" }, LocalizedStrings.Connector0);
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: accessory slot Connector0 added; build finished.", Name.LocalName);
+		}
+
+		/// <summary>
+		/// Traces a warning when a power-up array does not have one entry per channel.
+		/// </summary>
+		private static void TracePowerUpCountMismatch(string settingName, int entryCount, int channelCount)
+		{
+			if (entryCount != channelCount)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: {1} has {2} entries for {3} channels.",
+					Name.LocalName, settingName, entryCount, channelCount);
+			}
 		}
 	}
 }
